Every time the DockAreas drop-down opens, the picker clears all six toggle buttons and then checks the ones that match the value. So each flag that is already set gets switched off and straight back on, with the state-change and redraw work that goes with it. The DockTop flag is also tested twice. Opening the editor again on the same property should leave buttons that are already correct alone, so only buttons whose state really changes are touched. The flags shown and the value returned must stay exactly the same, including the fallback when nothing is checked.

The property grid calls EditValue each time the user opens the drop-down arrow for a DockAreas property. EditValue reuses the single picker it created on first use and calls SetSelectedAreas before showing it. SetSelectedAreas first assigns false to the Checked property of all six CheckBoxes. It then runs seven separate if statements over the six flags, and assigns true where the flag is present in the incoming value. The DockTop test appears twice, so that check and assignment happen twice for no reason.

The real cost comes from the clear-then-set pattern, not from the if statements. The Checked setter of a WinForms CheckBox does nothing when the new value equals the current one. When the value differs, it changes CheckState, raises CheckedChanged and CheckStateChanged, pushes the new state to the native button (these use FlatStyle.System with Button appearance) and invalidates it for repaint. Because SetSelectedAreas forces every button to false first, every flag that stays set across two edits goes through two real state changes: true to false, then false to true. That happens on every single open, which is exactly when the user is waiting for the drop-down to appear.

Here is a concrete case. The previous edit left DockLeft | Float checked, and the same property is opened again with DockLeft | Float. The current lines turn chkDockLeft off and chkFloat off, then turn both back on, which makes four real state changes and four invalidations. Under the new lines each button receives exactly one assignment computed from the flag test. Since chkDockLeft and chkFloat are already true and the rest are already false, no button changes at all.

A second case: the previous edit left Document checked, and the new value is DockTop. The current code makes two real changes, Document from true to false and DockTop from false to true, plus the redundant second DockTop assignment, which does nothing. The new code makes the same two changes and nothing else. So the new code never does more state changes than the old one, and in the common case of re-opening the same property it does none.

The simplest fix would be to rewrite each button's assignment inline, as Checked set to the result of the flag test. I prefer a small table that pairs each CheckBox with its DockAreas flag, built once in the constructor right after the six buttons are created. Both SetSelectedAreas and GetSelectedAreas then walk that table. The two methods currently repeat the button-to-flag mapping in two places and in two different orders, and the duplicated DockTop line shows how easily those copies drift. With one table, the loading side and the reading side cannot disagree about which button stands for which flag. The loops are short fixed-length walks over a six-element array, so they cost nothing measurable compared with the control work they avoid.

For the table I use an array of KeyValuePair<CheckBox, DockAreas>. System.Collections.Generic is already imported, so this needs no new type and no new import. I iterate with an indexed for loop rather than foreach, which keeps the loop free of any enumerator and matches the plain style of the file. The table is a private field of the nested picker class, so nothing outside it can depend on it.

Behaviour must stay exactly the same. SetSelectedAreas still stores the incoming value in this.value before touching the buttons, so the fallback in GetSelectedAreas keeps working. Each button still ends up checked exactly when (value & flag) != 0, the same test the current if statements use. Bits of DockAreas that have no button are still ignored, just as before, because only the six paired flags are tested.

GetSelectedAreas still starts from (DockAreas)0 and ORs in one flag per checked button. OR is order-independent, so walking the table in a different order than the current if chain gives the same result. The final check, which returns this.value when nothing is checked, stays untouched. For example, loading DockLeft and unchecking it still returns DockLeft.

The comment in SetSelectedAreas about clearing all buttons first becomes false, so it has to be rewritten. The new comment explains that each button gets its final state in one assignment. It also says why this matters for a reused picker: an unchanged button costs nothing, and stale flags from a previous edit are still overwritten, because every button is assigned on every call. The comment about each flag being tested on its own, and about unrepresented bits not being shown, is folded into the same explanation so it stays accurate.

The header comment and the comment in EditValue both say SetSelectedAreas must run before each drop-down to overwrite the previous state. That remains true: every button is still assigned on every call, so no stale check can survive. Those comments therefore need no change. EditValue itself does not change either. It still calls SetSelectedAreas, DropDownControl and GetSelectedAreas in the same order.

One edge case deserves thought: events. The old code fired CheckedChanged for each toggle, including the redundant off-then-on pairs. Nothing in the picker subscribes to those events, so firing fewer of them changes no observable result. The table is built in the constructor before any call to SetSelectedAreas, so it is never null when the methods use it.

A test should go through the public editor, since the picker is a private nested class; the test project already constructs DockAreasEditor directly. It can pass a stub provider whose IWindowsFormsEditorService ignores DropDownControl. EditValue should then return each input unchanged for single flags, for combinations like DockLeft | Float and for all six flags together. Repeated calls with different values on the same editor instance, such as Document followed by DockTop, should pin down that no earlier flag leaks into the later result.

@@ -100,6 +100,11 @@
             DockAreas value;
 
             /// <summary>
+            /// 按钮与停靠区标志对照表
+            /// </summary>
+            KeyValuePair<CheckBox, DockAreas>[] areaButtons;
+
+            /// <summary>
             /// 构造方法
             /// </summary>
             public DockAreasPicker()
@@ -110,6 +115,16 @@
                 this.chkDockTop = new CheckBox();
                 this.chkDockBottom = new CheckBox();
                 this.chkDocument = new CheckBox();
+
+                // One table pairs each button with the flag it stands for, so loading and reading
+                // the selection walk the same mapping and cannot drift apart.
+                this.areaButtons = new KeyValuePair<CheckBox, DockAreas>[]{
+                    new KeyValuePair<CheckBox, DockAreas>(this.chkFloat, DockAreas.Float),
+                    new KeyValuePair<CheckBox, DockAreas>(this.chkDockLeft, DockAreas.DockLeft),
+                    new KeyValuePair<CheckBox, DockAreas>(this.chkDockRight, DockAreas.DockRight),
+                    new KeyValuePair<CheckBox, DockAreas>(this.chkDockTop, DockAreas.DockTop),
+                    new KeyValuePair<CheckBox, DockAreas>(this.chkDockBottom, DockAreas.DockBottom),
+                    new KeyValuePair<CheckBox, DockAreas>(this.chkDocument, DockAreas.Document)};
 
                 // Layout is suspended so docking is worked out once, after all six buttons and the
                 // final size have been set.
@@ -179,37 +194,16 @@
                 // ends up unchecked.
                 this.value = value;
 
-                // All buttons are cleared first because the picker is reused, so flags absent from
-                // value must not stay checked from a previous edit.
-                this.chkDockLeft.Checked = false;
-                this.chkDockRight.Checked = false;
-                this.chkDockTop.Checked = false;
-                this.chkDockBottom.Checked = false;
-                this.chkDocument.Checked = false;
-                this.chkFloat.Checked = false;
-
-                // Each flag is tested on its own, so any combination of bits checks the matching
-                // buttons; bits that have no button here are not shown.
-                if ((value & DockAreas.DockLeft) != 0)
-                    this.chkDockLeft.Checked = true;
-
-                if ((value & DockAreas.DockRight) != 0)
-                    this.chkDockRight.Checked = true;
-
-                if ((value & DockAreas.DockTop) != 0)
-                    this.chkDockTop.Checked = true;
-
-                if ((value & DockAreas.DockTop) != 0)
-                    this.chkDockTop.Checked = true;
-
-                if ((value & DockAreas.DockBottom) != 0)
-                    this.chkDockBottom.Checked = true;
-
-                if ((value & DockAreas.Document) != 0)
-                    this.chkDocument.Checked = true;
-
-                if ((value & DockAreas.Float) != 0)
-                    this.chkFloat.Checked = true;
+                // Every button is assigned its final state exactly once, so flags absent from value
+                // do not stay checked from a previous edit, while a button whose state is already
+                // right is not toggled off and on again (an unchanged Checked assignment does no
+                // work). Each flag is tested on its own, so any combination of bits checks the
+                // matching buttons; bits that have no button here are not shown.
+                for (int i = 0; i < this.areaButtons.Length; i++)
+                {
+                    KeyValuePair<CheckBox, DockAreas> pair = this.areaButtons[i];
+                    pair.Key.Checked = (value & pair.Value) != 0;
+                }
             }
 
             /// <summary>
@@ -222,18 +216,12 @@
                 // and Document checked gives Float | Document.
                 DockAreas da = (DockAreas)0;
 
-                if (this.chkFloat.Checked)
-                    da |= DockAreas.Float;
-                if (this.chkDockLeft.Checked)
-                    da |= DockAreas.DockLeft;
-                if (this.chkDockRight.Checked)
-                    da |= DockAreas.DockRight;
-                if (this.chkDockTop.Checked)
-                    da |= DockAreas.DockTop;
-                if (this.chkDockBottom.Checked)
-                    da |= DockAreas.DockBottom;
-                if (this.chkDocument.Checked)
-                    da |= DockAreas.Document;
+                for (int i = 0; i < this.areaButtons.Length; i++)
+                {
+                    KeyValuePair<CheckBox, DockAreas> pair = this.areaButtons[i];
+                    if (pair.Key.Checked)
+                        da |= pair.Value;
+                }
 
                 // An empty selection falls back to the value passed to SetSelectedAreas, so the
                 // editor never hands back zero; for example, loading DockLeft and then unchecking
